Automatic update prompts misjudge two situations. If the stored last-check date lies in the future, for instance after the system clock has been corrected backwards, no automatic prompt appears until that date has passed. And if an update question is left unanswered, a later check can put a second one on top of it, so that two Yes answers start the download twice. A future date should not silence prompts, only one update question should be open at a time, with the manual check unavailable meanwhile, and Yes should do nothing when the download window is already open.

The automatic path decides whether to ask with one condition: an update exists, LastUpdateCheckDateTime is earlier than DateTime.Today, and the download window is not visible. That condition is evaluated once, before the question is handed to CheckBeginInvokeOnUI. Two things are wrong with it: the date comparison assumes the stored value can never be ahead of the clock, and the result is treated as still valid whenever the queued callback finally runs.

Take the date first. Suppose the clock was wrong when the last answer was stored, so the saved value is 10 May 2031, and today is 2 March 2026. The present comparison asks whether 10 May 2031 is before 2 March 2026, gets false, and skips the prompt. It keeps skipping on every check until 11 May 2031. Nothing in the automatic path repairs the value either, because today's date is only stored after a prompt has been answered, and no prompt is ever shown.

The intent of the rule is "at most one automatic prompt per day", so the only stored value that should suppress a prompt is one that falls on today. I express that as earlier than today, or at or after the start of tomorrow. With the same input, 10 May 2031 is at or after 3 March 2026, so the prompt is allowed, and once it is answered the stored value becomes 2 March 2026 and the state is healthy again. A stored 1 March still passes and a stored 2 March still fails, as they do now. I keep the two-sided comparison instead of a plain inequality with DateTime.Today, since a stored value carrying a time of day, such as 2 March at 09:00, has to keep counting as today.

The second problem is overlap. The callback stores the date only after the user has answered, and the method does not wait for that answer, so the one-day timer is running again while the question sits on screen. If a machine is left alone overnight, the next check still finds yesterday's date or an older one, finds the download window closed, and queues another question. A message box pumps messages while it is open, so the second callback can run inside the first. Answering Yes to both calls StartDownload on the shared download view model twice.

The manual command can meet the same situation from the other side. It blocks while it waits for the helper, then shows its own Yes/No question. An automatic callback that was queued during the wait can run as soon as that question starts pumping, and nothing in the present code tells it that the user is already being asked. Stopping the timer at the start of the manual check does not help with work that is already queued. I also know that the main window's view model calls StartDownload directly, so the timer is not the only source of automatic checks.

What is missing is a record that an update question is open. A single boolean, updatePromptOpen, is enough, because every question is shown on the UI thread and the flag is only written there. It is set just before asking and cleared in a finally block, so a dialog that throws does not leave prompts disabled for the rest of the session. The view model is registered as a singleton, so an instance field covers both paths. I mark it volatile because the background check reads it too, although that read is only a shortcut.

The decision that counts is the one made inside the callback. I put the rule into CanPromptAutomatically and call it twice: once on the background thread, to avoid queueing a pointless question, and once on the UI thread immediately before asking. If two callbacks are queued together, the second either runs while the first question is open and sees the flag, or runs after the answer and sees today's stored date. Both end in a return. Keeping the first call also means that a missing download view model still fails in the background method, not first inside the callback.

I consider claiming the prompt on the background thread with an interlocked counter, but then the claim has to be released if queueing fails, and a lost release would silence prompts for good. Storing today's date before asking is simpler still, but it would not stop a second question the next day while the first is still waiting, and it does nothing for the manual path. Holding the timer until the answer arrives would leave the direct callers and already queued callbacks uncovered.

Both paths do the same thing on Yes, and both need the flag around the question, so one method, PromptForUpdate, takes the data and a delegate that shows the message box. The delegate lets each path keep its own owner: this dialog for the manual check and the main window for the automatic one. The message text, caption, buttons and icon stay as they are. On Yes it looks at IsVisible once more, since the download window may have been opened while the question was waiting; in that case it leaves the running window alone.

CanCheckForUpdates also has to take the flag into account, otherwise a user could open a manual question over an automatic one. The command is then unavailable until the open question is answered, which is the same treatment the visible download window already gets. The button probably re-evaluates this the way it does for IsVisible today, but that is worth confirming by hand in the dialog.

When an automatic callback gives up because another question is open, it returns before the date is stored. That is deliberate: no automatic question was asked, so the day should not be marked as used. The informational box for "no update" does not set the flag, since it cannot start a download.

Tests should pin the date rule with yesterday, today at midnight, today with a time of day, tomorrow and a far future value. They should also run a second automatic callback while the fake dialog service is inside its first question and expect one question only, check that the command is unavailable during it, check that Yes with the download window already visible starts nothing, and check that a throwing dialog leaves later prompts possible.

@@ -2,9 +2,10 @@
  * Backs the About dialog. It shows the running assembly version, closes through an OK command, and
  * checks for software updates both on demand and from a one-day timer. Both check paths ask
  * IUpdateHelper with the current version, the splash screen's release version and the selected
- * language. On a Yes answer they open the shared download window and hand it the update data. Each
- * path stops the shared timer while it works and restarts it afterwards, and the timer path
- * prompts only when the stored last-check date is before today.
+ * language. On a Yes answer they open the shared download window, unless it is already open, and
+ * hand it the update data. Each path stops the shared timer while it works and restarts it
+ * afterwards. The timer path prompts only when the stored last-check date is not today and no
+ * other update prompt is still waiting for an answer.
  */
 using System;
 using System.Timers;
@@ -38,6 +39,11 @@
         /// it on every exit path, so the countdown starts again from the end of the latest check.
         /// </summary>
         private readonly System.Timers.Timer updateTimer;
+        /// <summary>
+        /// True while either check path waits for the answer to its update prompt. Written only on
+        /// the UI thread; the automatic check also reads it from its background thread.
+        /// </summary>
+        private volatile bool updatePromptOpen;
         private string versionNumber;
         private bool? dialogResult;
         private bool disposed;
@@ -84,12 +90,12 @@
         }
 
         /// <summary>
-        /// Disables the manual check while the download window is visible, so a second download
-        /// cannot be started from here.
+        /// Disables the manual check while the download window is visible or an update prompt is
+        /// still unanswered, so a second download cannot be started from here.
         /// </summary>
         private bool CanCheckForUpdates()
         {
-            return downloadUpdateFileViewModel != null && !downloadUpdateFileViewModel.IsVisible;
+            return downloadUpdateFileViewModel != null && !downloadUpdateFileViewModel.IsVisible && !updatePromptOpen;
         }
 
         private void ExecuteCheckUpdateCommand()
@@ -110,13 +116,7 @@
                 IsBusy = false;
                 if (data.IsSoftwareUpdateAvailable)
                 {
-                    if (dialogService.ShowMessageBox(this, data.UpdateMessage, Resources.Resource0001, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                    {
-                        // Opens the shared download window under the main window rather than this
-                        // dialog, then starts the download with the data just fetched.
-                        dialogService.Show<DownloadUpdateFile>(Ioc.Default.GetService<MainWindowViewModel>(), downloadUpdateFileViewModel);
-                        downloadUpdateFileViewModel.StartDownload(data);
-                    }
+                    PromptForUpdate(data, () => dialogService.ShowMessageBox(this, data.UpdateMessage, Resources.Resource0001, MessageBoxButton.YesNo, MessageBoxImage.Asterisk));
                 }
                 else
                 {
@@ -153,24 +153,24 @@
                 string culture = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.SelectedLanguage;
 
                 var data = updateHelper.IsUpdateAvailable(VersionNumber, splashWindowViewModel.ReleaseVersion, culture);
-                // Example: a stored date of yesterday passes and a stored date of today fails. The
-                // prompt is also skipped when there is no update or the download window is already
-                // open.
-                if (data.IsSoftwareUpdateAvailable && EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.LastUpdateCheckDateTime < DateTime.Today && !downloadUpdateFileViewModel.IsVisible)
+                // Checked here to avoid queueing a needless prompt, and again on the UI thread,
+                // because the answer can change before the queued prompt gets its turn.
+                if (data.IsSoftwareUpdateAvailable && CanPromptAutomatically())
                 {
                     // Show dialog as a child window
                     DispatcherHelperInstance.CheckBeginInvokeOnUI(() =>
                     {
                         // Runs later on the UI thread, since dialogs must be shown there; this
                         // method does not wait for the user's answer.
-                        if (dialogService.ShowMessageBox(Ioc.Default.GetService<MainWindowViewModel>(), data.UpdateMessage,
-                                Resources.Resource0001,
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                        if (!CanPromptAutomatically())
                         {
-                            dialogService.Show<DownloadUpdateFile>(Ioc.Default.GetService<MainWindowViewModel>(), downloadUpdateFileViewModel);
-                            downloadUpdateFileViewModel.StartDownload(data);
+                            return;
                         }
+
+                        PromptForUpdate(data, () => dialogService.ShowMessageBox(Ioc.Default.GetService<MainWindowViewModel>(), data.UpdateMessage,
+                            Resources.Resource0001,
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Asterisk));
 
                         // Today's date is stored and saved whatever the answer, so declining also
                         // suppresses automatic prompts until the next day.
@@ -229,6 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Allows one automatic prompt per day. A stored date of yesterday passes and a stored date
+        /// of today fails. A date after today can only come from a wrong clock, so it passes too.
+        /// </summary>
+        private bool CanPromptAutomatically()
+        {
+            var lastCheck = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.LastUpdateCheckDateTime;
+            DateTime today = DateTime.Today;
+            return !updatePromptOpen
+                && (lastCheck < today || lastCheck >= today.AddDays(1))
+                && !downloadUpdateFileViewModel.IsVisible;
+        }
+
+        /// <summary>
+        /// Asks the user through the given message box and starts the download on Yes. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void PromptForUpdate(UpdateData data, Func<MessageBoxResult> askUser)
+        {
+            updatePromptOpen = true;
+            try
+            {
+                // The download window may have been opened while the prompt was waiting.
+                if (askUser() == MessageBoxResult.Yes && !downloadUpdateFileViewModel.IsVisible)
+                {
+                    // Opens the shared download window under the main window, then starts the
+                    // download with the data just fetched.
+                    dialogService.Show<DownloadUpdateFile>(Ioc.Default.GetService<MainWindowViewModel>(), downloadUpdateFileViewModel);
+                    downloadUpdateFileViewModel.StartDownload(data);
+                }
+            }
+            finally
+            {
+                updatePromptOpen = false;
+            }
+        }
+
         private void RestartTheTimer()
         {
             // One day is 86,400,000 ms.
